The video-ad dialog always grants exactly 1000 coins, whether the coin offer comes from OK in Coin mode or from a cancel button whose label mentions coins. Screens that open the video offer cannot promise a different amount. Callers of the video dialog should be able to choose the coin amount, and the tip or reward popup should show that amount. Plain confirmations and existing calls should keep granting 1000.

Today the number 1000 is written out in two reward handlers. In OnClickOK's Coin case it is passed to DataManager.addCount and to RewardConfirmUI.Show. In OnClickCancle's case 2 it is passed to DataManager.addCount and also baked into the tip string "Congratulations you get 1000 coins". ShowVideo takes title, labels, callback, fingers, depth and the TypeVideo, but nothing about the reward. So the amount cannot vary per offer, even though the text of the offer is fully up to the caller.

I want a per-dialog amount. I will add a public constant for the default of 1000, an instance field holding the current amount, and an optional trailing parameter on ShowVideo that defaults to that constant. Because the parameter is optional and last, every existing ShowVideo call compiles and behaves as before. Show keeps its signature and only resets the field to the default. This reset matters because the dialog is a singleton: a coin video offer followed by a plain Show would otherwise carry the old amount into the cancel-coin path, which Show dialogs can also reach through their cancel label. I considered adding the amount to init instead, but init does not know which entry point called it. Setting the field next to the existing m_type assignment keeps both pieces of per-call state in the same spot.

The ad callback runs later, when the ad finishes. By then the singleton may have been reopened with different settings. So each handler copies m_coinReward into a local before calling GameHelper.PlayVideoAD, and the lambda uses that copy. The amount granted is the one the player saw when they pressed the button. A zero or negative amount from a caller would mean an offer that grants nothing or takes coins, so ShowVideo falls back to the default when the value is not positive. The comment in OnClickOK that says Coin grants 1000 coins becomes false and needs rewording, and the same applies to the comment above case 2 in OnClickCancle. The tip becomes a concatenation that produces the identical string for the default amount.

Here is an example. A call to ShowVideo with TypeVideo.Coin and no amount currently grants 1000 and shows 1000 in RewardConfirmUI, and after the change it does the same. With an amount of 500, pressing OK and finishing the ad adds 500 and shows 500. A cancel label such as "Watch for coins" then shows "Congratulations you get 500 coins" instead of the 1000 text. With an amount of 0 the dialog grants 1000.

A test should check four things. The default path still grants exactly 1000 and shows the exact old tip text. A custom amount reaches both addCount and the displayed text on both the OK path and the cancel path. A non-positive amount falls back to 1000. A Show call made after a custom ShowVideo resets the cancel-coin reward to 1000.

@@ -65,6 +65,12 @@
     /// behaviour.
     /// </summary>
     TypeVideo m_type;
+    /// <summary>
+    /// Coins granted when a coin video ad finishes, from OK in Coin mode or from a cancel label
+    /// mentioning "coins". Show resets it; ShowVideo may set another amount.
+    /// </summary>
+    public const int c_defaultCoinReward = 1000;
+    int m_coinReward = c_defaultCoinReward;
     public static void Show(string title, string info, string spriteName, string ok, string cancel, CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1, bool isScoreCoin = false)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
@@ -79,13 +85,14 @@
             Instance.transform.localPosition = new Vector3(Instance.transform.localPosition.x, Instance.transform.localPosition.y, depth);
         }
         Instance.m_type = TypeVideo.None;
+        Instance.m_coinReward = c_defaultCoinReward;
         Instance.init(title, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel);
         // The video icon shows unless isScoreCoin is true; ShowVideo leaves it as the last call
         // set it.
         Instance.adsFreeIcon.SetActive(!isScoreCoin);
     }
 
-    public static void ShowVideo(string title, string info, string spriteName, string ok, string cancel, CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1, TypeVideo type = TypeVideo.None)
+    public static void ShowVideo(string title, string info, string spriteName, string ok, string cancel, CallBack_Void_B callback, bool fingerOK = false, bool fingerCancel = false, int depth = -1, TypeVideo type = TypeVideo.None, int coinReward = c_defaultCoinReward)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
         if (depth == -1)
@@ -98,6 +105,8 @@
         }
         // Unlike Show, this keeps the given type, so OK and close take the video-ad paths below.
         Instance.m_type = type;
+        // A non-positive amount falls back to the default so a coin offer always grants coins.
+        Instance.m_coinReward = coinReward > 0 ? coinReward : c_defaultCoinReward;
         Instance.init(title, info, spriteName, ok, cancel, callback, fingerOK, fingerCancel);
     }
 
@@ -247,17 +256,20 @@
         // granted later and only if the ad reports success.
         if (m_type != TypeVideo.None)
         {
+            // Read now so a dialog reopened while the ad plays cannot change this reward.
+            int coinReward = m_coinReward;
             GameHelper.PlayVideoAD(c_videoAdType, (isOK) =>
             {
                 if (isOK)
                 {
-                    // Coin grants 1000 coins and opens RewardConfirmUI to show them; Diamond uses
+                    // Coin grants the dialog's coin reward (1000 unless ShowVideo was given another
+                    // amount) and opens RewardConfirmUI to show it; Diamond uses
                     // GameHelper.AddVideoReward; any other type grants nothing.
                     switch (m_type)
                     {
                         case TypeVideo.Coin:
-                            DataManager.addCount(DataManager.getDataByID((int)ItemIDCustom.Coin), 1000);
-                            RewardConfirmUI.Show((int)ItemIDCustom.Coin, 1000, "tip", "Congratulations");
+                            DataManager.addCount(DataManager.getDataByID((int)ItemIDCustom.Coin), coinReward);
+                            RewardConfirmUI.Show((int)ItemIDCustom.Coin, coinReward, "tip", "Congratulations");
                             break;
                         case TypeVideo.Diamond:
                             GameHelper.AddVideoReward();
@@ -304,17 +316,18 @@
             }
             if (cancleType != 0)
             {
+                int coinReward = m_coinReward;
                 GameHelper.PlayVideoAD(c_videoAdType, (isOK) =>
                 {
                     if (isOK)
                     {
                         switch (cancleType)
                         {
-                            // Case 2 (coins) adds 1000 coins and shows a tip; case 1 (diamonds)
-                            // uses the same reward call as TypeVideo.Diamond.
+                            // Case 2 (coins) adds the dialog's coin reward and shows a tip naming it;
+                            // case 1 (diamonds) uses the same reward call as TypeVideo.Diamond.
                             case 2:
-                                DataManager.addCount(DataManager.getDataByID((int)ItemIDCustom.Coin), 1000);
-                                USingletonMono<UPanelManager>.Instance.ShowTips("Congratulations you get 1000 coins");
+                                DataManager.addCount(DataManager.getDataByID((int)ItemIDCustom.Coin), coinReward);
+                                USingletonMono<UPanelManager>.Instance.ShowTips("Congratulations you get " + coinReward + " coins");
                                 break;
                             case 1:
                                 GameHelper.AddVideoReward();
